The call history is meant to show the agent's calls at the selected contact centre, but the tests can only ever work with one centre. The setup always opens a single centre called "History", so a history that ignored the selection and showed every call would look just as correct. We want tests in which the agent works at two centres and changes between them. They should show that each centre keeps its own calls, days, missed calls and deletions, even when the same customer calls both. The existing tests must keep checking what they check today.

The class comment promises the agent's calls at the selected contact centre, and selection is the part the present setup cannot exercise. StartAsync opens one centre with the literal name "History", builds one UccManagerInfo with that same literal, and calls UccChanged with it a third time. There is one _centre field and one _uccManager field, and the method takes no argument. Whatever a test does after this, every call it makes is a call at "History".

That matters because a history could get the selection wrong in a way one centre never reveals. Suppose it kept all the agent's calls in one list and showed the whole list whenever any manager was configured. With a single centre the whole list and the selected centre's list are the same thing, so every expectation about contents, order and grouping would still hold. Only a second centre with its own calls separates the two behaviours.

Calling StartAsync twice today is not a way out. The second call would open another centre that is also named "History", hand the Core a second manager under the same name, and replace _history with a fresh CallHistoryService. The calls recorded by the first history object would then be out of reach, and the name could not say which manager to select. So the setup has to take the name, and it has to keep the history it already has.

I give StartAsync a name parameter that defaults to the first centre's name, "History". Every existing call without an argument therefore opens the same centre as now, and any expectation that compares against that name still gets it. The name goes to ContactCentre.Open, UccManagerInfo and UccChanged alike, which are the three places where the literal stands today. The hub address already contains a new Guid on each run, so two centres in one test do not share an address.

The history is created only when there is none yet. That is the essential point of the second call: the same CallHistoryService has to live through the change of centre, as it presumably does in the running program. For the first call nothing changes in the order of events: the manager joins the Core, the Core selects it, the history is built on the Core's session manager, and the history is configured with the manager. I keep that order rather than building the history earlier, because I do not want the existing tests to start depending on how it reacts to a selection made after its creation.

Another way would be to return the centre and manager from a separate method and pass them around in the tests. It is explicit, but each test would carry two pairs of variables, and nearly every line of the setup would change just to use locals. Letting _centre and _uccManager mean the selected centre and its manager fits the tests better: the agent is at one centre at a time, and the calls happen there. The price is that the fields move, so I say so in a comment on them.

Going back to an earlier centre needs its centre and manager again, so I keep the opened ones by name in a dictionary. SelectCentre looks the pair up, sets the two fields, tells the Core with UccChanged and gives the manager to the history with ConfigureUcc. Both calls are needed, since the setup already makes both: the Core and the history are each told separately. A test that told only one of them would leave the two disagreeing about the selected centre.

The loop that makes three one-minute calls has the same four steps the new tests need: call, accept, advance a minute, hang up. I move those steps into TakeCall, which works at the selected centre, and let the loop use it. The loop still makes the same calls in the same order with the same minute each, so what follows it sees the same three calls.

The first new test starts at "History" and takes one call from 09:00 to 09:01. It then opens "Support", which selects it, and expects an empty history straight away. A history that showed everything would give one day with one call here and fail. Under the present setup this question cannot be asked at all, because the only centre is the one that had the call.

At "Support" the same customer calls from 09:01 to 09:02, and at 09:02 a second customer hangs up before the agent accepts. I use the same customer at both centres on purpose, so that a history that told calls apart by contact would not pass by luck. The expected list is the missed call first and then the taken one, both with UCCName "Support", and the missed filter gives only the first of them. Back at "History", the list is the single 09:00 call with UCCName "History", and the missed filter is empty, so the filter has to respect the selection as well.

The same test ends with a deletion. Deleting the call at "History" must leave that centre empty, and selecting "Support" again must give its two calls unchanged and in the same order. This pins down that a deletion acts on one call and not on everything with the same contact. I leave DeleteRelated and RelatedTo across centres alone: whether they should stop at the selected centre is a decision about the service that I would want checked before a test fixes it.

The second test is about days, since the history is grouped by them. The agent takes a call at "History" on Monday 6 May, one at "Support" on Tuesday and one at "History" again on Wednesday. With "History" selected the days are 8 May and 6 May, with no empty 7 May between them; with "Support" selected there is only 7 May. A history that mixed the centres would give three days in both cases. It also shows that a centre goes on recording after the agent has been away and returned.

I make calls only at the centre that is selected at the time. What should happen to a call that arrives at an unselected centre, or that is still running when the agent changes centre, is a separate question, and it depends on what the session manager passes on. The tests also assume that the Core accepts two managers with different names. It probably does, given that it selects them by name, but the first run has to confirm it.

Comments need to follow. The class comment speaks of one contact centre playing the server, the setup's comment describes the centre "History" only, and the remark about the hub address speaks only of keeping different tests apart. Each is reworded to cover more than one centre in a test. The remark about the clock says the advances are above, which stops fitting once TakeCall advances it further down, so it now speaks of the tests' advances.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The call history as CallHistoryOverviewViewModel keeps it: the agent's calls at the selected
-    /// contact centre, seen through the Core as the program joins it, with a stand-in contact centre
-    /// playing the server and a clock of the test's.
+    /// contact centre, seen through the Core as the program joins it, with stand-in contact centres
+    /// playing the servers and a clock of the test's.
     /// </summary>
     public class CallHistoryServiceTests
     {
@@ -34,6 +34,10 @@
         /// is set to it.
         /// </summary>
         private const string Skill = "Sales";
+        // The centre every test starts at.
+        private const string FirstCentre = "History";
+        // The centre the agent changes to in the tests with two centres.
+        private const string OtherCentre = "Support";
 
         // A Monday, 09:00 (the fake clock's local time zone is UTC).
         private readonly FakeTimeProvider _clock = new(new DateTimeOffset(2024, 5, 6, 9, 0, 0, TimeSpan.Zero));
@@ -42,6 +46,9 @@
         /// manager and history.
         /// </summary>
         private readonly ProgramCore _core = new();
+        // The centres the test has opened, with their managers, by name.
+        private readonly Dictionary<string, (ContactCentre Centre, UccManager Manager)> _opened = new();
+        // The selected centre and its manager; StartAsync and SelectCentre set both.
         private ContactCentre _centre;
         private UccManager _uccManager;
         private CallHistoryService _history;
@@ -141,10 +148,7 @@
             // Three one-minute calls on the same day; the first customer calls twice.
             foreach (var customer in new[] { "sip:ann@example.com", "sip:bob@example.com", "sip:ann@example.com" })
             {
-                var call = _centre.Call(customer, Skill);
-                _centre.Accept(call.CallId);
-                _clock.Advance(TimeSpan.FromMinutes(1));
-                _centre.HangUp(call.CallId);
+                TakeCall(customer);
             }
 
             // Newest first, so calls[0] is the third call, calls[1] the second customer's and
@@ -171,15 +175,65 @@
             Assert.Empty(_history.Days(null));
         }
 
-        /// <summary>
-        /// The contact centre "History" with the agent logged on and available in one skill, its
-        /// manager connected and selected in the Core, and the history following it.
-        /// </summary>
-        private async Task StartAsync()
-        {
-            // A new hub address on each run keeps the centres of different tests apart.
+        [Fact]
+        public async Task Each_contact_centre_keeps_its_own_calls_when_the_agent_changes_centre()
+        {
+            await StartAsync();
+            TakeCall("sip:ann@example.com");
+
+            // The other centre has had no calls yet, so none may show while it is selected.
+            await StartAsync(OtherCentre);
+            Assert.Empty(_history.Days(null));
+
+            // The same customer calls here too, so the contact alone does not tell the calls apart.
+            TakeCall("sip:ann@example.com");
+            var missed = _centre.Call("sip:bob@example.com", Skill);
+            _centre.HangUp(missed.CallId);
+            var atOther = _history.Days(null).Single().ToList();
+            Assert.Equal(new[] { "sip:bob@example.com", "sip:ann@example.com" }, atOther.Select(c => c.SipUri));
+            Assert.All(atOther, c => Assert.Equal(OtherCentre, c.UCCName));
+            Assert.Equal(atOther[0], Assert.Single(Assert.Single(_history.Days(CallHistoryType.Missed))));
+
+            SelectCentre(FirstCentre);
+            var atFirst = Assert.Single(Assert.Single(_history.Days(null)));
+            Assert.Equal(("sip:ann@example.com", FirstCentre), (atFirst.SipUri, atFirst.UCCName));
+            Assert.Empty(_history.Days(CallHistoryType.Missed));
+
+            // Deleting here leaves the other centre's calls, the same customer's among them.
+            _history.Delete(atFirst);
+            Assert.Empty(_history.Days(null));
+            SelectCentre(OtherCentre);
+            Assert.Equal(atOther, _history.Days(null).Single());
+        }
+
+        [Fact]
+        public async Task The_days_are_those_with_calls_at_the_selected_contact_centre()
+        {
+            // Monday at the first centre, Tuesday at the other, Wednesday at the first again.
+            await StartAsync();
+            TakeCall("sip:ann@example.com");
+            _clock.Advance(TimeSpan.FromDays(1));
+            await StartAsync(OtherCentre);
+            TakeCall("sip:bob@example.com");
+            _clock.Advance(TimeSpan.FromDays(1));
+            SelectCentre(FirstCentre);
+            TakeCall("sip:bob@example.com");
+
+            Assert.Equal(new[] { new DateTime(2024, 5, 8), new DateTime(2024, 5, 6) }, _history.Days(null).Select(d => d.Key));
+            SelectCentre(OtherCentre);
+            Assert.Equal(new[] { new DateTime(2024, 5, 7) }, _history.Days(null).Select(d => d.Key));
+        }
+
+        /// <summary>
+        /// Opens the contact centre of that name with the agent logged on and available in one
+        /// skill, connects its manager, selects it in the Core and has the history follow it. A
+        /// test with two centres calls this once for each.
+        /// </summary>
+        private async Task StartAsync(string name = FirstCentre)
+        {
+            // A new hub address on each run keeps the centres apart, within a test and between tests.
             var hub = $"http://history-{Guid.NewGuid():N}.test";
-            _centre = ContactCentre.Open(hub, "History", _clock);
+            _centre = ContactCentre.Open(hub, name, _clock);
             // With no wrap-up time the agent is not held in wrap-up after a hang-up, and the tests
             // make their calls one after another.
             _centre.WrapUpTime = TimeSpan.Zero;
@@ -187,7 +241,7 @@
             _centre.LogOn(Agent);
             _centre.ReportPresence(Agent, 3500);
 
-            var info = new UccManagerInfo("History");
+            var info = new UccManagerInfo(name);
             // Both services point at this centre's hub: call control for the attendant and the
             // dashboard.
             info.Services.Add(new UccServiceInfo(hub + "/AttendantService", "Attendant", null, ServiceInfoType.CallControl));
@@ -204,13 +258,35 @@
             await _uccManager.UccState();
 
             _core.AddUccManager(_uccManager);
+            _opened.Add(name, (_centre, _uccManager));
             // Selects the centre by the name given to UccManagerInfo.
-            _core.UccChanged("History");
-
-            // The history gets the test's clock, so call times and durations come from the
-            // advances above.
-            _history = new CallHistoryService(_core.SessionManager, new LoggedOnAgent(), _clock);
+            _core.UccChanged(name);
+
+            // The history gets the test's clock, so call times and durations come from the tests'
+            // advances. One history serves all centres of a test, so a further centre keeps it.
+            _history ??= new CallHistoryService(_core.SessionManager, new LoggedOnAgent(), _clock);
             _history.ConfigureUcc(_uccManager);
+        }
+
+        /// <summary>
+        /// Changes to a centre that StartAsync has opened, in the Core and in the history.
+        /// </summary>
+        private void SelectCentre(string name)
+        {
+            (_centre, _uccManager) = _opened[name];
+            _core.UccChanged(name);
+            _history.ConfigureUcc(_uccManager);
+        }
+
+        /// <summary>
+        /// A call at the selected centre that the agent takes for one minute.
+        /// </summary>
+        private void TakeCall(string customer)
+        {
+            var call = _centre.Call(customer, Skill);
+            _centre.Accept(call.CallId);
+            _clock.Advance(TimeSpan.FromMinutes(1));
+            _centre.HangUp(call.CallId);
         }
 
         /// <summary>
